The navigator tests build their stub groups and error-collecting navigators by hand in every test. Each test repeats the same lambda shapes: an already-completed transition, a completed null, a task that never completes, a function that throws. Two tests also repeat the same three lines that create a navigator and collect its errors. This makes the tests harder to read, because the ending a test depends on is buried in task plumbing. Each test should state plainly how its groups end, with the same stubs and the same checks as today.

The stub class Group takes a Func<Task<GroupTransition>> and returns whatever that function gives from RunAsync. The file header says the point of this is to let a test decide whether a group ends with a transition, ends with null, never ends, or throws. Yet none of those four endings has a name. Each test writes the lambda out. Title in the first test is new Group(() => Task.FromResult(new GroupTransition("Home", "home model"))). Home ends with Task.FromResult<GroupTransition>(null). The third test's group uses new TaskCompletionSource<GroupTransition>().Task. Broken uses () => throw new InvalidOperationException("broken"). The reader has to decode each one to see which of the four cases it is.

The second duplication is the error setup. The second and third tests both open with new PageGroupNavigator(), a new List<NavigationErrorArg>, and navigator.Error.Subscribe(errors.Add). Those three lines are identical and carry no test-specific meaning.

I want the four endings to sit on Group as static factories, right next to the constructor. EndingWith(key, parameter) wraps a GroupTransition in a completed task. EndingWithNull gives a completed null. NeverEnding gives a task from a fresh TaskCompletionSource that nobody completes. Throwing(exception) gives a run function that throws the given exception when called. Each is a one-line expression body, in the same style as the existing constructor, and each just calls the constructor with the lambda the tests use today. The constructor stays public, so a test that needs something unusual can still pass its own function.

I considered a base class or a builder for the navigator and its groups. That is more machinery than three tests need, and it would hide the Add calls, which are part of what the tests check. Keeping Add visible and only naming the group endings gives the readability gain without moving anything important out of view.

For the error setup I want a private static helper, CreateNavigator(out List<NavigationErrorArg> errors). It creates the navigator, subscribes a local list's Add to navigator.Error and hands the list back through the out parameter. An out parameter cannot be captured in a lambda, so the helper fills a local list first and then assigns it to errors. The subscription is the same Subscribe call with a method group that the tests make now, so nothing about ordering or delivery changes. The first test does not collect errors today. I leave it with its plain new PageGroupNavigator(), because giving it a collector it never checks would only add noise.

The Broken case needs the most care. Its comment says the function throws when called, so RunAsync itself throws rather than returning a faulted task. With Group.Throwing(new InvalidOperationException("broken")), the run function is () => throw exception, which still throws synchronously from inside RunAsync. So the comment stays true and the navigator still sees the same kind of failure. The only difference is that the exception instance is built when the group is constructed, not on each call. Each factory call creates a new Group, and Broken runs once in that test, so this has no visible effect. The assertion only checks the type, InvalidOperationException, and the GroupKey "Broken".

Here is the first test traced through. Today Title's factory returns a Group whose run yields GroupTransition("Home", "home model"). The navigator passes "home model" as p to Home's factory, home.Task completes with it, and created ends up as Title, Home. With Group.EndingWith("Home", "home model"), the run function is exactly Task.FromResult(new GroupTransition("Home", "home model")). The same value reaches Home's factory and the same two keys are recorded. Home's factory still calls home.SetResult(p) before it returns Group.EndingWithNull(), so the ordering the test relies on is unchanged.

The third test traced through works the same way. Today group is built around a never-completing task, Start runs it, and ErrorSubject.OnNext raises one error that the navigator passes on, so Assert.Single holds. With Group.NeverEnding(), RunAsync returns an equally never-completing task and the group stays current. The errors list comes from CreateNavigator, subscribed before Start just as it is now, so the raised error is still collected exactly once.

Nothing outside this file can depend on these members. Group is a private nested class and the helper is private, so the new names cannot clash with anything. No assertion is removed or relaxed. The same Assert.Equal, Assert.Same, Assert.Contains and Assert.Single calls stay exactly as they are. The existing comments about Nowhere, Broken and the never-completing task all remain accurate. The file header does need one sentence adjusted, because it now says stubs return whatever their function gives. It should also say that each of the four endings has a named way to build it, so a reader of the header knows where to look.

Later tests can then pick an ending by name, for example a group that throws after a transition key is unknown, without retyping task plumbing. The behaviour these tests pin down is the same as before: start order, parameter hand-off, FindItem identity, error reporting for unknown keys and synchronous throws, and passing on a running group's errors exactly once.

@@ -2,8 +2,8 @@
  * Drives PageGroupNavigator with stub groups to check how it starts, moves between groups and
  * reports errors. Each group is registered by key, with a type to find it by and a factory that
  * gets the parameter of the transition leading in. Each stub's run returns whatever its function
- * gives. A test therefore decides whether a group ends with a transition, ends with null, never
- * ends, or throws.
+ * gives, and the stub offers a named way to build each ending a test needs: a group that ends
+ * with a transition, ends with null, never ends, or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,22 @@
         {
             readonly Func<Task<GroupTransition>> _run;
             public Group(Func<Task<GroupTransition>> run) => _run = run;
+            /// <summary>
+            /// A group that ends at once with a transition to the given key and parameter.
+            /// </summary>
+            public static Group EndingWith(string key, object parameter) => new Group(() => Task.FromResult(new GroupTransition(key, parameter)));
+            /// <summary>
+            /// A group that ends at once with no transition.
+            /// </summary>
+            public static Group EndingWithNull() => new Group(() => Task.FromResult<GroupTransition>(null));
+            /// <summary>
+            /// A group whose run never completes, so it stays the running group.
+            /// </summary>
+            public static Group NeverEnding() => new Group(() => new TaskCompletionSource<GroupTransition>().Task);
+            /// <summary>
+            /// A group whose run function throws when called instead of returning a task.
+            /// </summary>
+            public static Group Throwing(Exception exception) => new Group(() => throw exception);
             public object Parameter { get; set; }
             public object CurrentPage => null;
             public IEnumerable<int> StateStack { get; private set; }
@@ -54,6 +70,18 @@
             public IObservable<NavigationErrorArg> Error => ErrorSubject;
         }
 
+        /// <summary>
+        /// Creates a navigator whose errors are collected in the list handed back.
+        /// </summary>
+        static PageGroupNavigator CreateNavigator(out List<NavigationErrorArg> errors)
+        {
+            var navigator = new PageGroupNavigator();
+            var collected = new List<NavigationErrorArg>();
+            navigator.Error.Subscribe(collected.Add);
+            errors = collected;
+            return navigator;
+        }
+
         [Fact]
         public async Task StartsTheFirstGroupAndMovesOnByTransitionKey()
         {
@@ -65,11 +93,11 @@
             var home = new TaskCompletionSource<object>();
             // Title ends at once with a transition to Home carrying "home model", and that value
             // becomes the p handed to Home's factory.
-            navigator.Add("Title", typeof(string), p => new Group(() => Task.FromResult(new GroupTransition("Home", "home model"))));
+            navigator.Add("Title", typeof(string), p => Group.EndingWith("Home", "home model"));
             navigator.Add("Home", typeof(int), p =>
             {
                 home.SetResult(p);
-                return new Group(() => Task.FromResult<GroupTransition>(null));
+                return Group.EndingWithNull();
             });
 
             navigator.Start(CancellationToken.None);
@@ -85,15 +113,13 @@
         [Fact]
         public async Task AFailingGroupAndAnUnknownGroupGoToTheErrorPath()
         {
-            var navigator = new PageGroupNavigator();
-            var errors = new List<NavigationErrorArg>();
-            navigator.Error.Subscribe(errors.Add);
+            var navigator = CreateNavigator(out var errors);
             // No group is named Nowhere, so this transition is reported as
             // NavigationUnrecoverableException under Title.
-            navigator.Add("Title", typeof(string), p => new Group(() => Task.FromResult(new GroupTransition("Nowhere", null))));
+            navigator.Add("Title", typeof(string), p => Group.EndingWith("Nowhere", null));
             // The function throws when called, so RunAsync itself throws rather than returning a
             // faulted task, and the error is still reported under Broken.
-            navigator.Add("Broken", typeof(int), p => new Group(() => throw new InvalidOperationException("broken")));
+            navigator.Add("Broken", typeof(int), p => Group.Throwing(new InvalidOperationException("broken")));
 
             navigator.Start(CancellationToken.None);
             // Starts the Broken group directly by its item, with 3 as its parameter.
@@ -108,12 +134,10 @@
         [Fact]
         public void ErrorsOfTheRunningGroupAreHandedOn()
         {
-            var navigator = new PageGroupNavigator();
-            var errors = new List<NavigationErrorArg>();
-            navigator.Error.Subscribe(errors.Add);
+            var navigator = CreateNavigator(out var errors);
             // This task never completes, so Title stays the running group while its error is
             // raised.
-            var group = new Group(() => new TaskCompletionSource<GroupTransition>().Task);
+            var group = Group.NeverEnding();
             navigator.Add("Title", typeof(string), p => group);
 
             navigator.Start(CancellationToken.None);
